Testing or virus-scanning archives only works one archive at a time. Callers that handle several archives have to loop, and each call opens its own progress window and password prompt flow. Decompress and Compress already accept a set of paths and show a single window. Test and ScanVirus should be able to do the same for a set of archives. Each archive still gets its password lookup. Archives whose lookup fails are left out. The existing single-archive calls must behave exactly as today.

Today Test and ScanVirus each take one archivePath. They call PasswordManager.Instance.TryGetArchivePassword on it and return if the lookup fails. Otherwise they build a one-element job list and show ProgressTestWindow or ProgressScanVirusWindow. The job list and the view models already take a List of jobs. The window side is therefore probably ready for several archives, and the helper is the only thing forcing one window per archive. Code that works on many archives, such as the history actions, calls Test once per path inside a ForEach. A selection of five archives opens five separate windows.

I want an overload of each method that takes IEnumerable<string>. It looks up the password for every archive and collects the successful ones into one job list. It shows a single window only if at least one job remains. The single-path methods then forward to these overloads with a one-element array. The flow stays in one place, and ScanVirus keeps "following the same flow as Test" as its comment says. I considered aborting the whole batch on the first failed lookup. That would throw away the archives the user already supplied passwords for. Dropping just the failed archive is closer to how Decompress treats each archive of a batch on its own. It also matches what the single-path version already does, which is to show nothing for that archive.

I call the forwarding with new[] { archivePath } rather than a collection expression. That makes it obvious which overload is chosen. A string argument cannot bind to IEnumerable<string>, so existing calls with one string still resolve to the single-path method. Every current caller compiles unchanged and gets the same result. For a single archive whose lookup fails, the new flow leaves the list empty, hits the Count == 0 return and shows nothing, which is the same as today. For a single archive whose lookup succeeds, it yields one job and one window, also as today. The only difference is that the list capacity is no longer fixed at 1, which nobody observes.

Take an example of archives a.7z, b.zip and c.rar, where the password prompt for b.zip fails. With the present lines, looping over Test gives two windows, one for a.7z and one for c.rar. With the new overload, one ProgressTestWindow opens with two jobs, a.7z and c.rar. If the input is an empty sequence, or every lookup fails, no window opens and the method simply returns. There is no rights check in either overload. The doc comment saying so stays true, and so does the file header's statement that Test and ScanVirus do the password lookup without one.

A test should establish three things. A single failed lookup shows nothing. A mixed batch produces one view model whose jobs are exactly the archives with successful lookups, in input order. An empty input shows no window. Switching the history loops to the new overload is a reasonable follow-up, but it is a caller-side decision and I leave those call sites alone here.

@@ -148,16 +148,29 @@
         /// </summary>
         public static void Test(string archivePath, TriggerSourceEnum triggerSource)
         {
-            if (!PasswordManager.Instance.TryGetArchivePassword(archivePath, out var password, true))
+            Test(new[] { archivePath }, triggerSource);
+        }
+
+        /// <summary>
+        /// Tests several archives in one test window. Each archive gets its own password lookup;
+        /// an archive whose lookup fails is left out, and when none remain nothing is shown.
+        /// </summary>
+        public static void Test(IEnumerable<string> archivePaths, TriggerSourceEnum triggerSource)
+        {
+            List<JobTestModel> jobs = new();
+            foreach (var archivePath in archivePaths)
+            {
+                if (PasswordManager.Instance.TryGetArchivePassword(archivePath, out var password, true))
+                {
+                    jobs.Add(new(archivePath, password));
+                }
+            }
+
+            if (jobs.Count == 0)
             {
                 return;
             }
 
-            List<JobTestModel> jobs = new(1)
-            {
-                new(archivePath,password)
-            };
-
             CoreViewManager.Instance.Show<ProgressTestWindow>(new ProgressTestViewModel(jobs, triggerSource));
         }
 
@@ -166,15 +179,27 @@
         /// </summary>
         public static void ScanVirus(string archivePath, TriggerSourceEnum triggerSource)
         {
-            if (!PasswordManager.Instance.TryGetArchivePassword(archivePath, out var password, true))
+            ScanVirus(new[] { archivePath }, triggerSource);
+        }
+
+        /// <summary>
+        /// Follows the same flow as the multi-archive Test but opens the virus scan window.
+        /// </summary>
+        public static void ScanVirus(IEnumerable<string> archivePaths, TriggerSourceEnum triggerSource)
+        {
+            List<JobScanVirusModel> jobs = new();
+            foreach (var archivePath in archivePaths)
+            {
+                if (PasswordManager.Instance.TryGetArchivePassword(archivePath, out var password, true))
+                {
+                    jobs.Add(new(archivePath, password));
+                }
+            }
+
+            if (jobs.Count == 0)
             {
                 return;
             }
-
-            List<JobScanVirusModel> jobs = new(1)
-            {
-                new(archivePath,password)
-            };
 
             CoreViewManager.Instance.Show<ProgressScanVirusWindow>(new ProgressScanVirusViewModel(jobs, triggerSource));
         }
